The upgrades store changes the player's gears, coins and upgrade levels without a trace. When a balance or level looks wrong, nothing shows what was loaded, saved or changed. A stored level outside the valid range is clamped silently. Gear rewards skip their animation without saying why. If the flying gears never land, the gear counter stays held back without any sign of it. I want optional console output for the normal flow of loads, saves, level and cost changes and gear rewards. I also want anomalies warned about every time, without flooding the log.

Today Upgrades is a silent component. LoadUpgradesFromFile reads "Gears", "Coins" and one level per UpgradeType name, and SaveUpgrades writes them back. ModifyUpgradeLevel and ModifyCurrentUpgradeCost change the arrays, and AddGearsWithAnimation adds gears and sometimes spawns flying gears. None of these leave a mark in the console. Several other parts of the program reach in and call these methods: the character, the save uploader, the purchase managers, the score menu. So when the numbers look wrong it is hard to tell which path touched them last.

The plan is one serialized switch, verboseLogging, off by default. It gates the informational Debug.Log lines. Warnings for real anomalies stay unconditional. Normal flow happens often, for example a save at the end of every round, and would clutter a device log. A level outside its range or gears that never land are worth seeing every time. I do not rename or remove anything public. The scene builder sets "animatedGear" on this component by name, so a new private serialized field next to it does not disturb that.

To make load and save lines readable I add a small DescribeState helper. It prints gears, coins and each UpgradeType with its level, walking System.Enum.GetValues the same way the load and save loops already do. LoadUpgradesFromFile and SaveUpgrades log "loaded ..." or "saved ..." with that summary when verboseLogging is on. SaveUpgrades keeps PlayerPrefs.Save() as its last real action. The stored keys and values stay exactly as they are.

The most useful warning is in GetUpgradeValue. It currently clamps levels[(int)type] into 0..GetMaxLevel(type) and moves on. A stored level of 7 for an upgrade whose max is 5 quietly yields the value of level 5, and a corrupted or stale save is never noticed. With the change it still returns the level-5 value. The first time this happens for that type, it also warns "stored level 7 of <type> is outside 0..5, using level 5". GetUpgradeValue is probably called from gameplay code many times per round. So I keep a clampWarned flag per type and warn only once. I still call GetMaxLevel only once per lookup, as before.

The once-only flags need resetting, or a second bad state would go unreported. LoadUpgradesFromFile clears the whole array with System.Array.Clear, because a reload can bring entirely new levels. ModifyUpgradeLevel clears the flag for the type it changes.

ModifyUpgradeLevel now remembers the old level. With verbose logging on it prints "<type> level 2 -> 3". Whatever the setting, it warns when the result drops below zero. A negative level can only come from a wrong change or a bad stored level, and GetUpgradeValue would otherwise clamp it away silently. ModifyCurrentUpgradeCost logs the new cost in verbose mode and warns on a negative cost. The Upgrade menu subtracts that cost from coins, so a negative cost would hand out coins. The assignments themselves are untouched, and so are the return values.

AddGearsWithAnimation has three quiet reasons to skip the flying gears. There may be no GearCounterAnimator with a CurrencyCounter in the scene, the animatedGear prefab may be unset, or the amount may not be positive. In every case the gears are still added and saved, which is correct. But when a purchase manager grants 4000 gears and nothing flies, the developer cannot tell which reason applied. I add an else-if branch that, under verboseLogging, names the reason in that order. Counter missing comes first, because without a counter the prefab does not matter. The branch is else-if on the flag, so with logging off the method runs exactly as today.

When the animation does start, a verbose line reports how many gears fly and the total they carry. For AddGearsWithAnimation(23) with the default maxAnimatedGears of 10, count is 10. The first gear carries 23/10 + 23%10 = 5 and the other nine carry 2 each. The log reads "10 gears fly to the counter carrying 23 gears". After gears += amount and the save, a verbose line gives the new gear total. I put it after SaveUpgrades so it reports what was actually written.

WaitForGears is where a stuck state would hide. While any gear in flyingGears is still alive, animating stays true, and CurrencyCounter checks Upgrades.instance.animating before counting. A gear that never reaches its target or never destroys itself would freeze the visible gear count with no clue. I measure elapsed time from the start of the wait. Once it exceeds a serialized gearFlightWarningSeconds, default 10, I warn a single time with the number of gears still alive, found with FindAll on the same non-null test the loop uses. The warning says the counter stays held until they land. The loop condition, the Clear and the reset of animating stay exactly as they are. This is a diagnostic only, not a timeout.

I use Time.realtimeSinceStartup rather than Time.time. The shop can be opened from the lives dialog, and the game is probably paused there with a time scale of zero. Scaled time would then never reach the threshold. When all gears have landed, a verbose line reports how long it took, formatted to two decimals.

In Awake I add a verbose note when a duplicate instance is destroyed. Each scene probably carries its own Upgrades object, so this is normal, and it stays behind the flag. The flag read there is the duplicate's own serialized value, which is fine because the objects are probably set up alike.

Two things should be pinned down in tests. First, a level stored above the maximum produces the clamped value, as before, plus exactly one warning across repeated GetUpgradeValue calls, and a new warning after ModifyUpgradeLevel or a reload. Second, AddGearsWithAnimation in a scene without a counter adds the amount and saves exactly as today, and only emits its "without animation" line when verboseLogging is set. A test that destroys no gears should see the stuck-gear warning once after the threshold while animating stays true.

@@ -27,10 +27,23 @@
     private GameObject animatedGear;
     [SerializeField]
     private int maxAnimatedGears = 10;
+    /// <summary>
+    /// Logs loads, saves, level and cost changes and gear rewards to the console.
+    /// Anomalies such as clamped levels or gears that never land are warned about regardless.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLogging = false;
+    /// <summary>
+    /// Seconds the gears may fly before a warning that the gear counter is still held back.
+    /// </summary>
+    [SerializeField]
+    private float gearFlightWarningSeconds = 10f;
 
     private int[] levels = new int[System.Enum.GetValues(typeof(UpgradeType)).Length];
     private int[] upgradeCosts = new int[System.Enum.GetValues(typeof(UpgradeType)).Length];
     private List<GameObject> flyingGears = new List<GameObject>();
+    // One out-of-range warning per type until its level changes or is reloaded.
+    private bool[] clampWarned = new bool[System.Enum.GetValues(typeof(UpgradeType)).Length];
 
     void Awake()
     {
@@ -40,6 +53,10 @@
         }
         else
         {
+            if (verboseLogging)
+            {
+                Debug.Log("Upgrades: an instance already exists, destroying the duplicate on " + gameObject.name);
+            }
             Destroy(gameObject);
             return;
         }
@@ -55,6 +72,11 @@
         {
             levels[(int)type] = SecurePlayerPrefs.GetInt(type.ToString());
         }
+        System.Array.Clear(clampWarned, 0, clampWarned.Length);
+        if (verboseLogging)
+        {
+            Debug.Log("Upgrades: loaded " + DescribeState());
+        }
     }
 
     public void SaveUpgrades()
@@ -66,6 +88,20 @@
             SecurePlayerPrefs.SetInt(type.ToString(), levels[(int)type]);
         }
         PlayerPrefs.Save();
+        if (verboseLogging)
+        {
+            Debug.Log("Upgrades: saved " + DescribeState());
+        }
+    }
+
+    private string DescribeState()
+    {
+        string text = "gears=" + gears + " coins=" + coins;
+        foreach (UpgradeType type in System.Enum.GetValues(typeof(UpgradeType)))
+        {
+            text += " " + type + "=" + levels[(int)type];
+        }
+        return text;
     }
 
     /// <summary>
@@ -73,17 +109,42 @@
     /// </summary>
     public float GetUpgradeValue(UpgradeType type)
     {
-        int level = Mathf.Clamp(levels[(int)type], 0, UpgradeValues.instance.GetMaxLevel(type));
+        int stored = levels[(int)type];
+        int maxLevel = UpgradeValues.instance.GetMaxLevel(type);
+        int level = Mathf.Clamp(stored, 0, maxLevel);
+        if (level != stored && !clampWarned[(int)type])
+        {
+            clampWarned[(int)type] = true;
+            Debug.LogWarning("Upgrades: stored level " + stored + " of " + type + " is outside 0.." + maxLevel + ", using level " + level);
+        }
         return UpgradeValues.instance.GetValue(type, level);
     }
 
     public void ModifyUpgradeLevel(UpgradeType type, int change)
     {
+        int before = levels[(int)type];
         levels[(int)type] += change;
+        clampWarned[(int)type] = false;
+        if (verboseLogging)
+        {
+            Debug.Log("Upgrades: " + type + " level " + before + " -> " + levels[(int)type]);
+        }
+        if (levels[(int)type] < 0)
+        {
+            Debug.LogWarning("Upgrades: " + type + " level went below zero (" + levels[(int)type] + ") after a change of " + change);
+        }
     }
 
     public void ModifyCurrentUpgradeCost(UpgradeType type, int cost)
     {
+        if (verboseLogging)
+        {
+            Debug.Log("Upgrades: " + type + " cost " + upgradeCosts[(int)type] + " -> " + cost);
+        }
+        if (cost < 0)
+        {
+            Debug.LogWarning("Upgrades: negative cost " + cost + " set for " + type);
+        }
         upgradeCosts[(int)type] = cost;
     }
 
@@ -113,16 +174,43 @@
                 flyingGears.Add(gear);
             }
             StartCoroutine(WaitForGears());
+            if (verboseLogging)
+            {
+                Debug.Log("Upgrades: " + count + " gears fly to the counter carrying " + amount + " gears");
+            }
+        }
+        else if (verboseLogging)
+        {
+            string reason = counter == null ? "no gear counter in the scene"
+                : animatedGear == null ? "no animated gear prefab set"
+                : "amount is not positive";
+            Debug.Log("Upgrades: adding " + amount + " gears without animation, " + reason);
         }
         gears += amount;
         SaveUpgrades();
+        if (verboseLogging)
+        {
+            Debug.Log("Upgrades: gears now " + gears);
+        }
     }
 
     private IEnumerator WaitForGears()
     {
+        float started = Time.realtimeSinceStartup;
+        bool warned = false;
         while (flyingGears.Exists(gear => gear != null))
         {
+            if (!warned && Time.realtimeSinceStartup - started > gearFlightWarningSeconds)
+            {
+                warned = true;
+                Debug.LogWarning("Upgrades: " + flyingGears.FindAll(gear => gear != null).Count + " gears still flying after "
+                    + gearFlightWarningSeconds + " seconds; the gear counter stays held until they land");
+            }
             yield return null;
+        }
+        if (verboseLogging)
+        {
+            Debug.Log("Upgrades: all gears landed after " + (Time.realtimeSinceStartup - started).ToString("F2") + " seconds");
         }
         flyingGears.Clear();
         animating = false;
